A checked multi-planar unit can have no material, and nothing tells the user. This happens when none was ever chosen, when the choice is cleared, or after loading, when only the material's ID comes back. The unit needs a short explanation that the interface can bind to, plus a simple yes/no for showing or hiding it. It should name the stored ID if there is one, describe a lost derived material in plain words, and stay empty for unchecked units. Bindings must hear when it changes, including on load. Saved files must not change.

A unit holds two things about its material: the chosen object in material and a string in material_id. The setter keeps them in step, taking the ID from a new material and clearing it to an empty string on null. Loading is different, since fromXML restores the string and leaves material alone. So a unit can be checked, hold an ID and still have no material, and nothing on the class says so.

That state matters because the compute file writer reads unit.material.ID directly. A checked unit with a null material is therefore probably a failure waiting at compute time, far from the place where the user could put it right. Units are also created with nothing but a name such as J1 or Basal, so a missing material is not limited to loaded files. The unit itself is the best place to describe the gap, because it alone knows both the object and the leftover ID.

I want a text, not only a flag. Two different situations sit behind a null material: nothing was ever chosen, or something was chosen and its object is not there now. In the second case the held ID is the one clue the user has, and toXML already treats it as worth keeping, because it writes material_id when material is null. So material_warning gives "No material assigned" for an empty or null ID, and "Stored material not found: " followed by the ID otherwise.

Derived materials need a case of their own. toXML writes the literal isDerivedMaterial in place of the ID for them, so after loading, material_id holds that marker. Pasting it into the message would show the user an internal word that looks like a material name. I give the marker a private constant, derived_material_marker, use it both where it is written and where it is recognised, and answer "Stored derived material not found". The written value is the same literal, so the file format does not move.

The text depends on exactly three inputs: is_checked, material and material_id. An unchecked unit gives an empty string, since a missing material on a unit that is switched off is nothing to nag about. A unit with a material also gives an empty string, whatever the ID says. I leave is_not_editable out on purpose. It does decide is_combo_enabled, but a locked unit that is checked and has no material is just as incomplete, and hiding that would only make it harder to find.

I consider testing whether the chosen material, or the held ID, appears in the materials collection, and decide against it. How and when that collection is filled is decided by other code and would have to be checked, and a collection filled late would produce false warnings. Looking the ID up there and assigning the match is also tempting, but the code around loading probably does its own matching, and a second one inside the unit could compete with it. Reporting the gap is safe either way.

The property is computed on each read instead of being stored. A stored text would have to be refreshed from every path that touches one of the three inputs, and fromXML writes the is_checked_ field directly, so a copy could easily drift. A computed getter always answers correctly when asked. What remains is telling bindings when to ask again, and that is where the setters and the loading method come in. has_material_warning is derived from the text in the same way, for binding visibility.

For the notifications, each path takes the text before it changes anything and hands it to notify_material_warning afterwards, which raises the two new property names only if the text is different now. Raising them unconditionally would be shorter, but every toggle of is_checked would then send two extra events even for a unit with a material. With the comparison, toggling such a unit raises is_checked and is_combo_enabled, in that order, exactly as it does today, and nothing more.

Take a checked unit with a null ID whose file entry holds "Clay" and is checked. Under the present lines fromXML sets material_id to "Clay", raises nothing, and a binding has nothing to read about the gap except a null material and the bare ID. Under the new lines the text is "No material assigned" before the load and "Stored material not found: Clay" after it, so both names are raised once. When the matching material is then assigned, the setter takes the text to an empty string, has_material_warning becomes false, and both names are raised again.

Now take a checked unit whose material has the ID "Sand", and assign null. Today the setter clears material_id and says nothing to bindings. With the new lines the text goes from empty to "No material assigned" and the event fires. Unchecking that unit then raises is_checked and is_combo_enabled as before, followed by the two new names, because the text returns to empty. If the loaded ID is isDerivedMaterial instead, the text for a checked unit without a material is the derived wording and never contains the marker.

In the setter the comparison has to come after material_id is settled, not right after material_ is assigned, or a handler could read a text built from the new object and the old ID. The same holds for fromXML, where the check belongs after the last value is restored. Assigning null to a unit that already has a null material still does nothing, because the inequality test skips the whole body. That is the right result here, since the held ID and the message naming it survive.

Loading raises only the two new names. It still does not announce is_checked or is_combo_enabled, because it writes the field behind them, and I leave that as it is since it is a separate question. If the surrounding code assigns materials straight after loading, a warning may appear and disappear in quick succession, which is harmless. A general listener on PropertyChanged may now also receive the two new names, so it is worth checking that no handler treats every event as a change of is_checked.

Tests should pin down the four texts: empty for unchecked or for an assigned material, the unassigned wording for both a null and an empty ID, the wording that names the held ID, and the derived wording. They should also record events: none of the new names when toggling a unit that has a material, both names when a material is assigned to or cleared from a checked unit, and both after a load that alters the text. A last one should confirm that a derived material is still written as isDerivedMaterial.

@@ -4,6 +4,8 @@
  * material setter keeps material_id in step with the chosen material, but fromXML restores only
  * the ID, so after loading toXML writes the stored ID until a material is assigned. Changes to
  * is_checked reach bindings through PropertyChanged, together with the derived is_combo_enabled.
+ * A checked unit without a material explains itself through material_warning, which is announced
+ * whenever an assignment, a check or a load changes its text.
  */
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -54,16 +56,20 @@
                 // clears it to an empty string rather than null.
                 if (value != material_)
                 {
+                    string old_warning = material_warning;
                     material_ = value;
                     if (value is not null)
                         material_id = material.ID;
                     else
                         material_id = "";
+                    // Only now do material and material_id agree, so the text can be compared.
+                    notify_material_warning(old_warning);
                 }
             }
         }
         public void fromXML(XObjectElement xMultiPlanarUnit, XDocumentWithMetadata xDoc)
         {
+            string old_warning = material_warning;
             name = xMultiPlanarUnit.Item("name", name);
             orientation.fromXML(xMultiPlanarUnit.ObjectElement("unit_orientation"), xDoc);
             is_not_editable = xMultiPlanarUnit.Item("is_not_editable", is_not_editable);
@@ -71,6 +77,9 @@
             is_checked_visible = xMultiPlanarUnit.Item("is_checked_visible", is_checked_visible);
             // Only the ID is restored here and material is not touched.
             material_id = xMultiPlanarUnit.Item("material_id", material_id);
+            // The checked flag and the ID are both restored without their setters, so a changed
+            // warning has to be announced here.
+            notify_material_warning(old_warning);
         }
         /// <summary>
         /// If material is null, the stored material_id is written instead, or an empty ID when there
@@ -86,7 +95,7 @@
             // A derived material is written as the literal marker isDerivedMaterial instead of its
             // ID.
             if (material is not null && material.isDerivedMaterial)
-                xMultiPlanarUnit.Item("material_id", "isDerivedMaterial");
+                xMultiPlanarUnit.Item("material_id", derived_material_marker);
             else
                 xMultiPlanarUnit.Item("material_id", material is not null ? material.ID : material_id ?? "");
 
@@ -110,9 +119,11 @@
             {
                 if (value != is_checked_)
                 {
+                    string old_warning = material_warning;
                     is_checked_ = value;
                     OnPropertyChanged("is_checked");
                     OnPropertyChanged("is_combo_enabled");
+                    notify_material_warning(old_warning);
                 }
             }
         }
@@ -123,7 +134,50 @@
         public bool is_combo_enabled { get => is_checked && is_not_editable == false; }
         public bool is_checked_visible { get; set; }
 
+        /// <summary>
+        /// Written to files in place of an ID when the material is derived, and so also what
+        /// material_id holds after such a unit is loaded.
+        /// </summary>
+        private const string derived_material_marker = "isDerivedMaterial";
+
+        /// <summary>
+        /// Text for the user when the unit is checked but has no material, otherwise an empty
+        /// string. An ID held without its material, as after loading, is named in the text. For
+        /// example, a checked unit that holds only the ID Clay gives
+        /// "Stored material not found: Clay".
+        /// </summary>
+        public string material_warning
+        {
+            get
+            {
+                if (!is_checked || material is not null)
+                    return "";
+                if (string.IsNullOrEmpty(material_id))
+                    return "No material assigned";
+                // The marker is not an ID the user would recognise, so it is put into words.
+                if (material_id == derived_material_marker)
+                    return "Stored derived material not found";
+                return "Stored material not found: " + material_id;
+            }
+        }
+        /// <summary>
+        /// True when material_warning has something to say, for binding the visibility of the text.
+        /// </summary>
+        public bool has_material_warning { get => material_warning != ""; }
+
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Announces the warning properties if the text differs from old_warning, the text read
+        /// before the change. A unit whose warning stays the same raises nothing here.
+        /// </summary>
+        private void notify_material_warning(string old_warning)
+        {
+            if (material_warning != old_warning)
+            {
+                OnPropertyChanged("material_warning");
+                OnPropertyChanged("has_material_warning");
+            }
+        }
         private void OnPropertyChanged(string prop, object new_val = null)
         {
             if(PropertyChanged != null)
